Simplify how the auto back focus command sends its request. CameraAutoBackFocus sends a single fixed argument, but it builds a growable list to do so, under a comment that speaks of GET parameters although the request is posted. The send itself is one very long line of thirteen arguments, mixed in with the reporting of the certificate result, so it is hard to check which setting goes where. Make the method easy to read, with sending and reporting clearly apart. The request, its argument, the certificate reporting per channel and any exceptions must stay exactly as they are.

CameraAutoBackFocus does two small things. It posts one CGI request that carries the argument "on", and it hands the resulting certificate error code to the equipment's Certificate_Error together with chNo. The present lines make that look like more work than it is. A List<String> is created, one literal is added to it, and the list is converted to an array in the middle of the call, so three steps across the method stand for one constant value.

The call is the harder part to read. PostEquipmentCgiRet takes thirteen arguments on one line, and ten of them start with this._equipment. Host, port, user name, password, three proxy values and the health check result come before the CGI name, and the SSL flag and authentication come after the arguments. Anyone checking that two neighbouring values are in the right order has to scroll sideways and count. The comments add to the trouble: one announces GET parameters a few lines above a call that posts.

I want the public method to read as its two steps, so I move the send into a private method, PostAutoBackFocusOn, which returns the certificate error code. The public method keeps its log line, obtains the code and reports it. A useful consequence is that chNo is not a parameter of the private method. Today a comment has to explain that the channel does not influence the request; afterwards the signature shows it, and the comment only needs to say so briefly beside the call.

I considered only replacing the list with an array and leaving everything else in place. That removes the pointless conversion but keeps the long line, which is the larger obstacle. I also considered a general helper that takes a CGI name and an argument list, but there is one request here with one argument, so those parameters would only ever receive a single value. A method without parameters, named after what it does, fits this code better.

The literal becomes a private constant, ARG_ON, next to the field, so the value that goes to the camera has a name and a description. I do not make the array itself a shared static. Today every call produces a new array through ToArray, and I would rather keep that than depend on the sender never writing into what it receives. Creating the array inside the private method preserves the present lifetime at no real cost.

Two inputs show that nothing moves. With chNo 1 and a certificate code of 0 from the sender, the present lines send an array holding just "on" and then call Certificate_Error(0, 1); the new lines send an array holding just "on", return 0 and call Certificate_Error(0, 1). With chNo 3 and a code of 5, both versions send the same array and end in Certificate_Error(5, 3). The equipment properties are also read in the same order as before, because the arguments keep their positions when each gets its own line.

The failure path deserves the same care. If PostEquipmentCgiRet throws, the present method leaves before it reaches Certificate_Error, and the exception goes to the caller. The private method catches nothing, so the exception passes through it and the report is skipped just as it is now; only the stack trace gains a frame. The initial 0 in certificateError has no effect today, since an out argument must be assigned before the call returns normally, so the new local can be declared without a value. Whatever PostEquipmentCgiRet itself returns is ignored now and remains ignored.

Once the list is gone, System.Collections.Generic has no purpose in this method, and the capitalised String was its only use of System. I remove both using lines. If something else in the class did rely on them, the compiler would say so at once, which makes this a safe thing to verify. The public method stays virtual with the same signature, and both new members are private, so callers and any derived classes are probably untouched; a build of the surrounding program settles that.

A test should pin down the observable contract rather than the private method. For two different channel numbers the sender should receive Nt304Component.CGI_NAME_AUTO_BACK_FOCUS and exactly one argument, "on", and Certificate_Error should be called once with the code from the sender and the channel that was passed in. A further case should make the send throw and check that Certificate_Error is not called. The sender is reached through a static call, so such a test probably needs a local HTTP endpoint in place of a camera.

@@ -10,8 +10,6 @@
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
-using System;
-using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
 {
@@ -21,6 +19,11 @@
     public class CameraAutoBackFocusComponent : ICameraAutoBackFocus, ICommand
     {
         #region フィールド
+        /// <summary>
+        /// オート・バック・フォーカスをオンにするCGI引数
+        /// </summary>
+        private const string ARG_ON = "on";
+
         /// <summary>
         /// Nt304コンポーネント
         /// </summary>
@@ -55,20 +58,40 @@
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoBackFocusComponent.AutoBackFocus()");
 
-            //GET送信パラメータを作成
-            List<String> args = new List<string>();
-
-            //送信パラメータ
-            args.Add("on");
-
-            //CGI
-            int certificateError = 0;
-            // chNo does not go into the request: the same CGI and argument are sent whatever
-            // channel is given, and chNo is used only when reporting the certificate result below.
-            ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_AUTO_BACK_FOCUS, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out certificateError);
+            // The request is the same for every channel; chNo is used only for the report below.
+            int certificateError = this.PostAutoBackFocusOn();
 
             //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
             this._equipment.Certificate_Error(certificateError, chNo);
+        }
+
+        /// <summary>
+        /// オート・バック・フォーカスをオンにするCGIを送信する。
+        /// </summary>
+        /// <returns>証明書エラーコード</returns>
+        private int PostAutoBackFocusOn()
+        {
+            //送信パラメータ
+            string[] args = new string[] { ARG_ON };
+
+            //CGI
+            int certificateError;
+            ControlCgiSender.PostEquipmentCgiRet(
+                this._equipment.HostName,
+                this._equipment.HttpPort,
+                this._equipment.UserName,
+                this._equipment.Password,
+                this._equipment.ProxySetting,
+                this._equipment.ProxyName,
+                this._equipment.ProxyPort,
+                this._equipment.HealthCheckResult,
+                Nt304Component.CGI_NAME_AUTO_BACK_FOCUS,
+                args,
+                this._equipment.SslFlag,
+                this._equipment.Authentication,
+                out certificateError);
+
+            return certificateError;
         }
         #endregion
 
